Only one collider can be pressed at a time. As soon as a second finger touches the screen, input handling stops for that frame, so a collider already being dragged freezes and the new finger reaches nothing. That rules out two thumbs on two controls, or two people sharing a screen.

Please add an inspector option, off by default, that lets each finger press, drag and release its own collider independently. A finger over the UI should block only itself, and a collider already held should ignore further fingers. With the option off, behaviour must stay exactly as it is.

The component is built around one pointer. Its header says it takes mouse or single-touch presses, picks one target on the press frame, and then sends drags and a release to that same target. The current target sits in a single field, eventScript, and a single flag, m_isDown, says whether a press is running. Nothing in that state can say which finger is doing what.

The limit shows at the top of the input handling, where the frame is abandoned whenever Input.touchCount is 2 or more. The comment there gives the motive: pinches should never reach a collider. That is a sensible default for a scene with pinch zoom, but it also means a second finger silences the first. There is no way to ask for anything else.

Take finger 0 holding collider A at (100, 200), and finger 1 landing on collider B at (500, 200). Today touchCount becomes 2 and the method returns before it looks at any button. A gets no drag call while both fingers are down, and B never gets OnPointDown for that landing. If both fingers land in the same frame, neither collider hears about it then.

Simply removing the early return would not help. The code below it reads Input.mousePosition and mouse button 0, which describe one pointer however many fingers are down. The single eventScript field would still hold only one target. Independent fingers need the Touch data itself, with its finger id, position and phase, and one remembered target per finger id.

So I want a small map from finger id to IColliderEvent, filled when a finger begins on a collider and emptied when it ends or is cancelled. Moved and stationary touches both send OnPointDragHandler, because the header promises a drag call every frame the button is held, and a finger resting still is held. In the example, with the option on, finger 0 gives A its OnPointDown at (100, 200) and then a drag each frame. Finger 1 gives B its OnPointDown at (500, 200) and its own drags, and lifting finger 1 releases B only.

This has to be opt-in. Some scenes probably rely on pinches being swallowed, and the tests and their helper create the component with nothing but a name, so they should keep getting the single-pointer behaviour. A public bool defaulting to false gives that, and it appears in the inspector beside the layer masks. I give it a tooltip in the same language as the existing ones.

Picking the target should be the same in both modes. The zero-length Physics2D.RaycastAll against dragRayCastMask, followed by the search for the first hit with an IColliderEvent, now sits inline in the press branch and is tied to Input.mousePosition. I move it into a method that takes a screen position and returns the target or null. The single-pointer branch stores the result in eventScript before calling OnPointDown, which is the order it has now. With no suitable hit the field ends up null, also as now.

The UI test needs more care. CheckMouseOnUGUI tests every active touch, and one over the UI is enough to answer yes. For a single pointer that is fine. With independent fingers it would be wrong, since a thumb resting on a button would block a press elsewhere. The touch mode therefore asks about the finger that is beginning and no other, still only when checkUGUIClick is set. Both callers can share one per-finger helper, and with no EventSystem nothing counts as UI, as the existing comment says.

Two fingers on one collider is the case most likely to confuse a target. OnPointUpHandler takes no argument, so a target cannot tell which finger left, and interleaved drags from two positions would make it jump back and forth. I let the first finger own the collider and give the second no target at all. It does not fall through to a collider underneath, because that would press something the user is not aiming at. If A is held by finger 0 and finger 1 begins on A as well, A sees one press, one stream of drags and one release.

The two modes must not overlap. On most touch devices the first finger is probably also reported as mouse button 0, so running both paths in one frame would press its collider twice. While any touch is present and the option is on, the touch path handles the frame and returns. The exception is a press already running on the single pointer, when m_isDown is true. It finishes under its old rules, including the pause at two touches, so a real mouse drag or a switch of the option halfway through does not lose its release. Fingers that land during it have no recorded target and do nothing until they land again.

The opposite switch matters too. If the option goes off while fingers hold targets, nothing in the touch path will run again to release them. The same leftover state appears if touches vanish without ever reporting an end. Whenever the frame falls through to the single-pointer code, I release every finger still recorded, and I do so before the two-touch return so that two held fingers do not delay it. With the option off and nothing recorded, this step does nothing.

A finger id can also come back while another finger stays down, after its own release was missed. Beginning a press therefore first releases whatever that id still holds. In every release the entry leaves the map before OnPointUpHandler runs, so a handler that throws is not called again for the same press on the next frame. Releasing all fingers walks a copy of the ids, because each release changes the map.

I leave disabling the component alone. Held fingers stay recorded while it is off, and are released once it runs again with no touches present. Releasing them at the moment of disabling would call into targets during scene teardown, when they may already be gone, and nobody asks for that here.

Tests should first pin the default: the option is off on a fresh component and two touches still reach no collider. With it on, they should cover two fingers on two colliders with separate drags and releases, a second finger on a held collider, one finger over the UI beside one that is not, and the option going off while two fingers are held, where each target gets exactly one release. Input is static, so driving these probably needs play mode with simulated touches or a substitute for the input source, and I still have to check what the test project offers.

@@ -4,9 +4,12 @@
  * once, on the press frame. It then calls OnPointDragHandler on the same target every frame the
  * button is held, and OnPointUpHandler on release. m_isDown stops a held button from counting as a
  * new press.
+ * With multiTouch on, every finger does the same for a target of its own, kept in m_touchTargets
+ * by finger id. A target belongs to the first finger that pressed it until that finger lifts.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -29,6 +32,12 @@
     public LayerMask dragRayCastMask = -1;
     public LayerMask dropRayCastMask = -1;
 
+    /// <summary>
+    /// 是否让每根手指各自控制一个碰撞体
+    /// </summary>
+    [Tooltip("是否让每根手指各自控制一个碰撞体")]
+    public bool multiTouch = false;
+
 
     Collider2D m_currentDragCollider;
     Nullable<Vector3> m_cachePosition;
@@ -53,6 +62,10 @@
 
     IColliderEvent eventScript;
 
+    // Targets held by fingers while multiTouch is on, by finger id. A finger that pressed nothing
+    // has no entry.
+    readonly Dictionary<int, IColliderEvent> m_touchTargets = new Dictionary<int, IColliderEvent>();
+
     // Use this for initialization
     void Start()
     {
@@ -81,8 +94,20 @@
         if (!this.isActiveAndEnabled) return;
 
         
-        // With two or more touches the frame is skipped entirely, so pinches never reach any
-        // collider.
+        // With multiTouch on, fingers are followed one by one. A press already running on the
+        // single pointer below finishes there first.
+        if (multiTouch && !m_isDown && Input.touchCount > 0)
+        {
+            UpdateTouches();
+            return;
+        }
+
+        // Fingers can still be recorded here if multiTouch went off during a press, or if touches
+        // vanished without an Ended phase.
+        ReleaseTouches();
+
+        // The single pointer skips every frame with two or more touches, so with multiTouch off
+        // pinches never reach any collider.
         if (Input.touchCount >= 2) return;
 
         if (Input.GetMouseButtonDown(0))
@@ -95,22 +120,10 @@
                 {
                     return;
                 }
-                // A zero-length cast from the world point returns every collider in
-                // dragRayCastMask that contains the point. Only the first hit with an
-                // IColliderEvent gets OnPointDown; the rest are skipped.
-                var hitList = Physics2D.RaycastAll(rayCastCamera.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, 0, dragRayCastMask);
-                if (hitList != null && hitList.Length > 0)
-                {
-                    foreach (var h in hitList)
-                    {
-                        eventScript = h.collider.GetComponent<IColliderEvent>();
-                        if (eventScript != null)
-                        {
-                            eventScript.OnPointDown(Input.mousePosition);
-                            break;
-                        }
-                    }
-
+                eventScript = FindTarget(Input.mousePosition);
+                if (eventScript != null)
+                {
+                    eventScript.OnPointDown(Input.mousePosition);
                 }
 
             }
@@ -138,6 +151,83 @@
     }
 
 
+
+    IColliderEvent FindTarget(Vector3 screenPosition)
+    {
+        // A zero-length cast from the world point returns every collider in dragRayCastMask that
+        // contains the point. Only the first hit with an IColliderEvent counts; the rest are
+        // skipped.
+        var hitList = Physics2D.RaycastAll(rayCastCamera.ScreenToWorldPoint(screenPosition), Vector2.zero, 0, dragRayCastMask);
+        if (hitList != null)
+        {
+            foreach (var h in hitList)
+            {
+                var target = h.collider.GetComponent<IColliderEvent>();
+                if (target != null) return target;
+            }
+        }
+        return null;
+    }
+
+    void UpdateTouches()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                PressTouch(touch.fingerId, touch.position);
+            }
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                ReleaseTouch(touch.fingerId);
+            }
+            else
+            {
+                // A finger resting still is dragging too, like a held mouse button.
+                IColliderEvent target;
+                if (m_touchTargets.TryGetValue(touch.fingerId, out target))
+                {
+                    target.OnPointDragHandler((Vector3)touch.position);
+                }
+            }
+        }
+    }
+
+    void PressTouch(int fingerId, Vector3 screenPosition)
+    {
+        // The id may come back without its last release having been seen.
+        ReleaseTouch(fingerId);
+
+        if (checkUGUIClick && IsFingerOnUGUI(fingerId)) return;
+
+        // A target that another finger holds ignores this one.
+        IColliderEvent target = FindTarget(screenPosition);
+        if (target == null || m_touchTargets.ContainsValue(target)) return;
+
+        m_touchTargets.Add(fingerId, target);
+        target.OnPointDown(screenPosition);
+    }
+
+    void ReleaseTouch(int fingerId)
+    {
+        IColliderEvent target;
+        if (!m_touchTargets.TryGetValue(fingerId, out target)) return;
+
+        m_touchTargets.Remove(fingerId);
+        target.OnPointUpHandler();
+    }
+
+    void ReleaseTouches()
+    {
+        if (m_touchTargets.Count == 0) return;
+
+        // ReleaseTouch changes the dictionary, so the ids are copied first.
+        foreach (int fingerId in new List<int>(m_touchTargets.Keys))
+        {
+            ReleaseTouch(fingerId);
+        }
+    }
 
     bool CheckMouseOnUGUI()
     {
@@ -151,7 +241,7 @@
                     {
                         // Each touch has its own finger id, so every active touch is tested and
                         // one over the UI is enough.
-                        if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(i).fingerId))
+                        if (IsFingerOnUGUI(Input.GetTouch(i).fingerId))
                         {
                             return true;
                         }
@@ -169,4 +259,9 @@
         return false;
     }
 
+    bool IsFingerOnUGUI(int fingerId)
+    {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(fingerId);
+    }
+
 }
